The low-gray MG collect item repeats itself for very little behaviour. Pause, continue and stop each carry the same body with a different status. Picking up the tables at initialisation takes a null check, a length check, a type check and a cast. A run reads the held tables twice, once for the stored result and once for the callback. Please tidy this so each rule is stated once and is easy to read. Public members, return values, the order of steps in a run and the treatment of missing or unsuitable arguments must stay as they are.

The item does little: it takes a LowGrayMGInfo at initialisation, hands it back when started, and records a status when paused, continued or stopped. The code spends more lines on this than it needs, and the repetition hides how simple the rules are. Nothing here gives a wrong answer in ordinary use, so this is purely about stating each rule once while callers keep getting what they get now.

The clearest case is PauseCollect, ContinuedCollect and StopCollect. All three assign CollectStatus and return true, and only the enum value differs. Someone reading them has to compare three bodies to learn that none of them ever refuses. I want one private method that takes the status, stores it and returns true, with the three public methods reduced to naming their value. A short comment there can say why the answer is always true: the status is only recorded, and the run itself never looks at it.

InitCollect has a different kind of repetition. It checks pars for null, checks its length, tests the first element against LowGrayMGInfo, then indexes and casts the same element again. The actual rule is "take the first argument if it is a LowGrayMGInfo, otherwise keep what is held". A null-conditional FirstOrDefault followed by an as-cast and a fallback to the field says that in one statement. It needs System.Linq, which is in the standard library. I prefer this to a type pattern with a variable in the if, because that relies on a newer language version than anything these lines use, and I would have to check the project setting first.

The fallback matters. If I assigned the as-cast alone, a second InitCollect without arguments would wipe tables given earlier, whereas today it leaves them in place. Take an item that already holds tables A. With pars null, the present condition fails at the first check and A stays; in the new form the null-conditional yields null and the fallback writes A back. An empty array gives null from FirstOrDefault and ends the same way. If the first argument is the string "x", the type test fails today, and the as-cast gives null tomorrow, so A stays in both.

When the first argument is a LowGrayMGInfo B, both forms store B, and any further arguments are ignored in both. A null first element fails the type test today and falls through to the held value in the new form. In every case IsInit still becomes true and the returned tuple is still (true, 0), since those lines are untouched.

In StartCollectAsync the task reads _lowGrayMGInfo once for Result and again for the callback. I will read it into a local at the top of the task and use that for both. Passing Result to the callback would also avoid the second read, but Result has a public setter, so the callback would then depend on a property anyone can write. The order stays: Result first, then CollectState becomes Complete, then the callback with an empty message. The one difference is a narrow one: if InitCollect ran on another thread between the two reads, Result and the callback could disagree today, and afterwards they cannot.

Callers should need no change. The item is constructed without arguments, and in one place a fresh instance is passed along with a LowGrayMGInfo as a result, so the implicit constructor and the type itself must remain. The three status methods keep their names, their visibility and their bool return, so they still satisfy the interface.

A test should pin down the parts that are easy to lose. Initialise with B, initialise again with null, with nothing and with a string, then start and check that both Result and the callback argument are B. Start a fresh item and check that both are null and that the state is Complete when the callback arrives. Finally, call pause, continue and stop in turn, checking that each returns true and leaves CollectStatus at Pause, Continue and Stop respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
@@ -29,10 +30,7 @@
 
         public Tuple<bool, int> InitCollect(ICollectable collectable, params object[] pars)
         {
-            if (pars != null && pars.Length > 0 && pars[0] is LowGrayMGInfo)
-            {
-                _lowGrayMGInfo = (LowGrayMGInfo)pars[0];
-            }
+            _lowGrayMGInfo = (pars?.FirstOrDefault() as LowGrayMGInfo) ?? _lowGrayMGInfo;
             IsInit = true;
             return new Tuple<bool, int>(true, 0);
         }
@@ -41,27 +39,25 @@
         {
             Task.Run(() =>
             {
-                Result = _lowGrayMGInfo;
+                LowGrayMGInfo info = _lowGrayMGInfo;
+                Result = info;
                 CollectState = CollectStateEnum.Complete;
-                action?.Invoke(this, _lowGrayMGInfo, string.Empty);
+                action?.Invoke(this, info, string.Empty);
             });
         }
 
-        public bool PauseCollect()
+        public bool PauseCollect() => SetCollectStatus(CollectStatus.Pause);
+
+        public bool ContinuedCollect() => SetCollectStatus(CollectStatus.Continue);
+
+        public bool StopCollect() => SetCollectStatus(CollectStatus.Stop);
+
+        /// <summary>
+        /// Records the requested status. The run never looks at it, so every request succeeds.
+        /// </summary>
+        private bool SetCollectStatus(CollectStatus status)
         {
-            CollectStatus = CollectStatus.Pause;
-            return true;
-        }
-
-        public bool ContinuedCollect()
-        {
-            CollectStatus = CollectStatus.Continue;
-            return true;
-        }
-
-        public bool StopCollect()
-        {
-            CollectStatus = CollectStatus.Stop;
+            CollectStatus = status;
             return true;
         }
     }
